When an import copies a file into the parent's folder and a file of that name already stands there, the existing file is silently replaced. Callers cannot choose another outcome, and they cannot learn beforehand which files are affected, so a user can lose work without being asked.

Let a caller choose, per import, between replacing the existing file, keeping both by giving the copy a numbered name, and leaving the existing file alone while reporting the import of that file as failed. Also let a caller find out before importing which files collide. Replacing stays the default.

When a file needs copying, `Import` builds the destination as `LongPath.Combine(targetDirectory, fileName)` and calls `CopyFile` straight away. Nothing between those two steps looks at whether the destination is already taken. `CopyFile` then replaces whatever is there: the stream branch uses `File.Create`, which truncates an existing file, and the other branch calls `LongPathFile.Copy` with `true` as its last argument.

Replacing is a reasonable policy for someone who re-imports a newer version of a file. It is a bad one for someone who happens to pick a different file with a common name. The importer cannot tell these two cases apart, so the decision belongs to the caller. Today the caller has neither a setting to express it nor a question to ask the importer first; `DoesImportRequireFileCopies` only says that some file will be copied, not that a copy will land on something.

The loss is also permanent within the transaction. The comment above the enlistment says that the copies are deleted again when the transaction is rolled back. For a copy that replaced a file, this means that the rollback removes the copy and the replaced file does not come back. I want that spelled out next to the enlistment, because it is the strongest reason to choose something other than replacing.

I add an enum, `FileImportConflictBehavior`, with `Overwrite`, `KeepBoth` and `Fail`, and a settable `ConflictBehavior` property on the importer. A boolean would cover only two of the three outcomes, and a second boolean would allow meaningless combinations. A property suits this better than a constructor parameter: subclasses such as `ComponentFileImporter` already chain to the existing constructor, and a property reaches them without any change to their signatures.

`Overwrite` is the first enum member, so it is the value of a property that nobody sets. The project explorer creates a `FileImporter`, runs `Import` inside a transaction and takes the first imported envoy; it goes on replacing files exactly as it does now. In that mode the new condition in `Import` is false at its first operand, so there is not even an additional existence check.

Take a target folder `C:\Proj` that already holds `report.csv`, and an import of `D:\Data\report.csv`. Under the present lines `filePath` becomes `C:\Proj\report.csv` and the old content is gone. Under the new lines `Overwrite` gives the same result. `KeepBoth` copies to `C:\Proj\report (2).csv` and adds the envoy for that path. `Fail` copies nothing and records a failure whose message, once formatted, reads "The file report.csv already exists in the folder it would be copied to."

Collisions can also arise inside one import. With an empty target folder and the two files `D:\A\log.txt` and `D:\B\log.txt`, the present code copies the first to `log.txt`, replaces it with the second, and calls `AddExistingFile` twice with the same path. Because the new check runs for each file just before its copy, the second file sees the first one on disk. `KeepBoth` therefore produces `log.txt` and `log (2).txt`, and `Fail` imports the first file and reports the second.

For `KeepBoth`, the name comes from a small helper, `GetFreeFilePath`, which starts at 2 and counts up until no file of that name exists. If `report (2).csv` is also taken, the copy becomes `report (3).csv`. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, because `Path.GetExtension` is documented to return the dot and an empty string for a name without an extension. So `README` becomes `README (2)`, and a double extension such as `data.tar.gz` becomes `data.tar (2).gz`, which is acceptable.

For `Fail`, I record the failure directly and move on to the next file. I could instead let the copy throw and rely on its exception text, but that text depends on the platform and mentions paths in its own way. The message follows the one already used for a file type that cannot be added: a format whose `{0}` is the file's name, passed together with `fileName`. As the failure goes through `AddImportFailure`, whoever already presents import failures can present this one too.

An existence check followed by a copy leaves a short gap in which another process may create the file. To keep the promise that `KeepBoth` and `Fail` never replace anything, `CopyFile` takes an `overwrite` argument. It selects `FileMode.Create` or `FileMode.CreateNew` for a stream and is passed on to `LongPathFile.Copy` otherwise. In the gap case the copy throws an `IOException`, which the import probably records against that file like any other failed copy. `File.Open` with `FileMode.Create` opens the file with the same access and sharing as `File.Create`, so the default mode keeps its behaviour.

This also makes rollback safe in the two new modes. Their copies only ever land on paths that were free, so deleting the copies removes only files that the import itself created. Restoring replaced files in `Overwrite` mode would need backups and a decision about where they live; that is a separate piece of work, and I only document the limitation here.

To let a caller ask the user first, I add `GetConflictingFiles`, next to `DoesImportRequireFileCopies`. It skips the files that `Import` would refuse because of their extension and the files that need no copy. It returns each remaining file whose copy would land on an existing file or on the copy of an earlier file in the same import. In the `log.txt` example it returns only the file from `D:\B`. The path set ignores case, like the folder comparison that decides on copying. Both methods must derive the file name in the same way, so that expression moves into a shared `GetFileName` helper.

The result describes the folder at the moment of the call, so a caller should ask before `Import` and not afterwards, when the copies themselves exist. One point still has to be checked: `ComponentFileImporter` overrides `Import`, and if it copies any files by its own means, those copies will not follow `ConflictBehavior`. Everything that goes through the base `Import` does.

Tests should pin the default first: with no setting, an existing `report.csv` ends up with the imported content. For `KeepBoth`, the old file must be untouched, the copy must be named `report (2).csv`, and a second import of the same file must yield `report (3).csv`. For `Fail`, there must be one failure record, `ImportSucceeded` must be false, and the other files must still be imported. Each mode needs both a path source and a stream source, because they take different branches in `CopyFile`. `GetConflictingFiles` needs the case of two equal names in an empty folder, and a rollback test should confirm that `KeepBoth` leaves the original file in place.

@@ -45,6 +45,12 @@
         public bool ImportSucceeded => _importFailures.Count == 0;
 
         /// <summary>
+        /// Gets or sets what is done with a file whose copy would land on a file that already stands in the parent's
+        /// folder (by default, the existing file is replaced).
+        /// </summary>
+        public FileImportConflictBehavior ConflictBehavior { get; set; } = FileImportConflictBehavior.Overwrite;
+
+        /// <summary>
         /// Gets whether importing copies files: a file handed over as a stream, or one that stands outside the parent's
         /// folder, is copied into it.
         /// </summary>
@@ -53,6 +59,33 @@
         {
             var targetDirectory = GetTargetDirectory();
             return FileInfos.Any(info => RequiresCopy(info, targetDirectory));
+        }
+
+        /// <summary>
+        /// Gets the files whose copy would land on a file that already stands in the parent's folder, or on the copy of an
+        /// earlier file of this import. To be asked before <see cref="Import"/>, which handles these files by
+        /// <see cref="ConflictBehavior"/>.
+        /// </summary>
+        /// <returns>The files, in the order they are imported.</returns>
+        public IReadOnlyList<FileStreamInfo> GetConflictingFiles()
+        {
+            var targetDirectory = GetTargetDirectory();
+            var copyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var conflictingFiles = new List<FileStreamInfo>();
+            foreach (var info in FileInfos)
+            {
+                var fileName = GetFileName(info);
+                if (!CanAddAsExistingFile(StringUtilities.GetFileNameExtension(fileName)) || !RequiresCopy(info, targetDirectory))
+                {
+                    continue;
+                }
+                var copyPath = LongPath.Combine(targetDirectory, fileName);
+                if (!copyPaths.Add(copyPath) || LongPathFile.Exists(copyPath))
+                {
+                    conflictingFiles.Add(info);
+                }
+            }
+            return conflictingFiles;
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
             var copiedFiles = new List<string>();
             foreach (var info in FileInfos)
             {
-                var fileName = info.FileName ?? LongPath.GetFileName(info.StorageName);
+                var fileName = GetFileName(info);
                 var extension = StringUtilities.GetFileNameExtension(fileName);
                 if (!CanAddAsExistingFile(extension))
                 {
@@ -78,7 +111,16 @@
                     if (RequiresCopy(info, targetDirectory))
                     {
                         filePath = LongPath.Combine(targetDirectory, fileName);
-                        CopyFile(info, filePath);
+                        if (ConflictBehavior != FileImportConflictBehavior.Overwrite && LongPathFile.Exists(filePath))
+                        {
+                            if (ConflictBehavior == FileImportConflictBehavior.Fail)
+                            {
+                                AddImportFailure(new FileImportFailureRecord(fileName, "The file {0} already exists in the folder it would be copied to."));
+                                continue;
+                            }
+                            filePath = GetFreeFilePath(filePath);
+                        }
+                        CopyFile(info, filePath, ConflictBehavior == FileImportConflictBehavior.Overwrite);
                         copiedFiles.Add(filePath);
                     }
                     var envoy = AddExistingFile(ParentEnvoy, filePath);
@@ -94,7 +136,8 @@
             }
             if (copiedFiles.Count > 0)
             {
-                // The copies belong to the import's transaction: when it is rolled back, they are deleted again.
+                // The copies belong to the import's transaction: when it is rolled back, they are deleted again
+                // (a file that a copy replaced, under FileImportConflictBehavior.Overwrite, is not restored).
                 ParentEnvoy.TransactionRecruiter.EnlistPropertyItem<IReadOnlyList<string>>(
                     ParentEnvoy,
                     "ImportedFileCopies",
@@ -213,7 +256,27 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CopyFile(FileStreamInfo info, string destinationPath)
+        private static string GetFileName(FileStreamInfo info)
+        {
+            return info.FileName ?? LongPath.GetFileName(info.StorageName);
+        }
+
+        private static string GetFreeFilePath(string filePath)
+        {
+            var directory = LongPath.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            for (var number = 2; ; number++)
+            {
+                var candidate = LongPath.Combine(directory, name + " (" + number + ")" + extension);
+                if (!LongPathFile.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static void CopyFile(FileStreamInfo info, string destinationPath, bool overwrite)
         {
             var directory = LongPath.GetDirectoryName(destinationPath);
             if (!string.IsNullOrEmpty(directory))
@@ -222,16 +285,31 @@
             }
             if (info.FileStream != null)
             {
-                using (var destination = File.Create(destinationPath))
+                using (var destination = File.Open(destinationPath, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     info.FileStream.CopyTo(destination);
                 }
             }
             else
             {
-                LongPathFile.Copy(info.StorageName, destinationPath, true);
-            }
-        }
+                LongPathFile.Copy(info.StorageName, destinationPath, overwrite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What an import does with a file whose copy would land on a file that already exists.
+    /// </summary>
+    public enum FileImportConflictBehavior
+    {
+        /// <summary>The copy replaces the existing file, which is not restored when the import is rolled back.</summary>
+        Overwrite,
+
+        /// <summary>The existing file is kept, and the copy gets a numbered name, such as "name (2).ext".</summary>
+        KeepBoth,
+
+        /// <summary>The existing file is kept, and the file is recorded as one that could not be imported.</summary>
+        Fail
     }
 
     /// <summary>
